The commander skill hand-pointer guide can only play once per scene. After the hide notification has arrived, a later show request makes the hand visible again, but it just sits there without moving, which is worse than no guide at all. The guide should be replayable: every show request should start the animation from the beginning at the requested button, whether the guide was hidden earlier or is still playing. Playback must never overlap with leftovers of the previous run, and hiding must stop the guide at once. The notification names and the look of a single run should stay as they are.

The hide handler sets mHideHandImageForCommanderSkill to true and deactivates the hand and both circles. The comment on that field says it is never cleared in this class and that every later step of the animation chain exits at its check. The show handler ends by activating mHandImageForUserGuide and calling HandAppear, without looking at the flag. So one hide notification disables the animation for the rest of this controller's life, while the hand itself can still be switched on.

Take the sequence show, hide, show. Under the present lines the second show finds the flag still true, activates the hand, and HandAppear returns at its check. If the hand was at local position (340,110) when it was hidden, it probably reappears right there and stays motionless, with no circles, because nothing moves it. With the new lines the second show clears the flag before calling HandAppear, so the flag no longer blocks the chain and it starts from its first step with the positions just computed for the requested button.

Clearing the flag alone is tempting, but it is not enough. The chain is built from tween callbacks and Invoke calls, and hiding today only relies on those pending steps noticing the flag when they fire. If a show arrives soon after a hide, a step still pending from the old run would see false again and carry on. Two chains would then drive the same hand and circles. The same overlap exists today when two show requests arrive with no hide between them, since the second one simply starts another chain over the first.

I therefore want one method that really stops a run, used by both handlers. StopCommanderSkillGuideAnimation cancels the two delayed steps by name, kills the tweens and deactivates the three images. The fade targets the Image component while the scale and the moves target transforms, so the hand needs DOKill on both; the small circle moves as well and needs it on its transform. I leave DOKill at its default of not completing the tween, because completing would run the OnComplete callback and push the chain forward just as I am stopping it.

In the show handler the stop goes after the coordinates are worked out and just before the hand is activated. The order there matters: stop, clear the flag, activate the hand, call HandAppear. The stop deactivates the hand, so activation has to follow it. For two consecutive shows at buttons whose hand targets are (340,110) and (40,-90), the present lines leave two chains running over shared position fields; the new lines leave only the second, heading for (40,-90).

I keep the flag rather than replacing it with the stop alone. The steps already test it, and it still records that the guide is hidden, so a step that somehow runs late does nothing. In the hide handler it is still set first, before the stop. What changes is its lifetime: it now lasts from a hide until the next show, and the field comment and the class header need to say so, because both describe the old behaviour.

The guide objects can be null when the scene is not in the guide group that creates them. I do not change that: the hide handler still fails on the hand reference as it does now, and the show handler still reads the hand's rect before it reaches the stop. The other users of this controller, such as AttachmentRender taking ThreeButtonLevelUP or CarriageController positioning TwoButtonBind, only touch the button groups, NamePanel and BarracksCanvas and are unaffected. It still has to be checked whether any sender issues a show after a hide by accident, since that would now play a full guide instead of leaving a still hand.

A test should pin down three sequences. Show, hide, show must animate again from the start position. Show, show with a different button must leave a single run aimed at the second button. Show, hide must leave all three images inactive and keep them so after every delay has elapsed. It is worth repeating the first sequence with the hide landing while a delayed step is pending and again while a tween is running, because those are cancelled by different calls.

@@ -5,8 +5,8 @@
  * When the player accepts a prompt, a bool callback sends a network message and locks the screen.
  * Paid or destructive actions run as a chain: the public entry builds the prompt, a callback
  * checks the answer, and a Net* method sends. The guide animation is a chain of tween OnComplete
- * and Invoke steps that share position fields filled by OnShowCommanderSkillGuideAnimation;
- * mHideHandImageForCommanderSkill halts it at the next step.
+ * and Invoke steps that share position fields filled by OnShowCommanderSkillGuideAnimation. Hiding
+ * the guide cancels whatever step is pending, and each show request plays it from the beginning.
  */
 using Common;
 using System;
@@ -71,8 +71,8 @@
 	private GameObject mSmallCircleImageForUserGuide;
 
 	/// <summary>
-	/// Set to true by the hide notification and never cleared in this class, so every later step of
-	/// the animation chain exits at its check.
+	/// Set to true by the hide notification and back to false by the next show request. While it is
+	/// true, every step of the animation chain exits at its check.
 	/// </summary>
 	private bool mHideHandImageForCommanderSkill;
 
@@ -136,12 +136,28 @@
 	}
 
 	/// <summary>
-	/// The flag is set before hiding, so pending tween callbacks and Invoke calls see it and do not
-	/// show anything again.
+	/// The flag is set before stopping, so no step of the chain can show anything again until the
+	/// next show request.
 	/// </summary>
 	private void OnHideHandImageForCommanderSkill()
 	{
 		mHideHandImageForCommanderSkill = true;
+		StopCommanderSkillGuideAnimation();
+	}
+
+	/// <summary>
+	/// Cancels the pending step of the current run and hides all guide images, so a new run can
+	/// start without the old one still driving the same objects.
+	/// </summary>
+	private void StopCommanderSkillGuideAnimation()
+	{
+		CancelInvoke("AfterSmallCircleImageAppear");
+		CancelInvoke("AfterBigCircleImageAppear");
+		// The fade targets the Image, while the scale and the moves target the transforms. The
+		// tweens are killed without completing, so their OnComplete steps do not run.
+		mHandImageForUserGuide.GetComponent<UnityEngine.UI.Image>().DOKill();
+		mHandImageForUserGuide.transform.DOKill();
+		mSmallCircleImageForUserGuide.transform.DOKill();
 		mHandImageForUserGuide.SetActive(false);
 		mBigCircleImageForUserGuide.SetActive(false);
 		mSmallCircleImageForUserGuide.SetActive(false);
@@ -182,6 +198,10 @@
 		vector.y *= MonoSingleton<MonoUtil>.GetInstance().GetExpandFactor();
 		vector.z = 0f;
 		mHandTarPos2 = vector;
+		// Any earlier run is stopped first, whether it was hidden or is still playing. This also
+		// hides the hand, so it has to be activated afterwards.
+		StopCommanderSkillGuideAnimation();
+		mHideHandImageForCommanderSkill = false;
 		mHandImageForUserGuide.SetActive(true);
 		HandAppear();
 	}
